The refund-transfer tests change the open return by writing into the test binder's table directly, so a misspelled entry name is silently accepted and the test goes on with the unchanged return. The two tests of an unreachable service also run with a return that is already refusable, so neither failure is checked for a good return. Changing an entry the return lacks, or giving it a value of the wrong kind, should fail at once. Each failure should be checked on its own, and the builder should be tested with more EFINs, change stamps, credit amounts, flags and spouse birth dates.

The binder in these tests stands for the return open in the desktop program, and a test varies that return by assigning into its public `Values` dictionary. The blank birth date test does it with `0RBRAL|TPDOB`, the repeated build test with `0RBRAL|TPSSN`, and the refusal test with `RB-1|XRCARD`. All three rely on the dictionary indexer, which replaces a key that exists and adds one that does not.

That last property is the weakness. If I write `binder.Values["0RBRAL|TPDBO"] = ""`, the assignment succeeds, an extra key appears that nothing is likely to ask for, and `TPDOB` keeps its old value. The test then fails with a puzzling date, or worse, passes if its expectation happens to match the unchanged return. The more variations I want to cover, the more such keys there are to mistype, so I want this settled before I add cases.

The type of a value has the same gap. The binder keeps a type code for each entry in `types`, but an assignment into `Values` never looks at it. Text with a letter in it can be stored for `EFIN`, and the mistake only shows up later, probably as a parse error from somewhere inside the builder, where it reads like a fault in the code under test instead of in the test.

I therefore make the dictionary private, as `values`, and give the binder a `Set` method as the only way for a test to change it. `Set` looks the key up in `types` first and throws an `ArgumentException` naming the key when it is absent. For codes i and d it parses the text as an invariant-culture double, and for b as a boolean, so bad text raises a `FormatException` at the line that supplied it. An entry with code x is one the return cannot give, so setting it is refused too. String entries take anything, including the empty text the blank birth date test needs.

With the misspelled key above, the present lines store an empty string under `0RBRAL|TPDBO` and carry on. Under the new lines the same key is not in `types`, so `Set` throws before anything is stored. With `12A45` for `0RBRAL|EFIN`, the present lines store it, while the new ones fail in the double parse. I pin both of these, and the refusal of `0RBRAL|SCHC-1`, in a small test, because a checking helper that quietly stops checking would bring the old problem back.

I did consider leaving `Values` public and only adding an assertion in each test that the key exists. That puts the burden on every author and is easy to forget. A custom dictionary type would also work, but it is more machinery than a single method with one lookup and three branches. Since `types` is built from the same table as the values, the check needs no second list to keep in step.

The refusal test has a different trouble. It runs the processor three times in one method: once with `XRCARD` false, once against a path the partner server does not serve, and once against a port with no listener. The flag is never set back, so the second and third runs also send a return the first run has just shown to be refusable. Nothing there says what happens when a perfectly good return meets a service that is missing.

It also makes failures harder to read. All three runs share one list of message boxes, and if the first expectation breaks, the other two are never reached. Likewise, `Assert.Empty(binder.Written)` stands once at the very end, so a stray write tells me that one of three runs did it, but not which.

I split it into three tests. The refusal keeps its exact check, a single message box containing `Invalid`. The two service failures become theories over `XRCARD` true and false: the false case keeps the combination that runs today, and the true case adds the good return. Each asserts on its own that nothing is written back. I keep `messageBoxes.Last()` for the service failures, because the present lines state no count of boxes for them and I do not want to claim one I have not established.

There is one inference behind the true case. Today the run against the unserved path gives `XR service not available.` even though the flag is false, so the refusal is evidently not decided before the service is called. A good return should then get at least as far and meet the same message. That still has to be confirmed by running the tests against the processor.

With that in place I widen the builder cases. The EFIN theory covers `7`, `1234` and `123456`, expecting `000007`, `001234` and `123456`, so it shows both a long fill and no fill at all. The change stamp theory takes the last second of a year, midnight on the first of January and noon on a leap day, which are the values where a mixed-up hour or day would be noticed. The credit theory takes `0`, `600` and `99.75`, so a zero, a whole amount and one with cents are each compared as decimals.

The flag theory takes the three combinations of `XRCARD` and `MAILCARD` that differ from the true and false pair in the table. Setting both to true expects `Y` and `Y`; false with true expects `N` and `Y`, which would catch the two fields being swapped. Because each combination is its own case, a failure names the pair that broke it.

The spouse birth date deserves a filled case beside the blank taxpayer one. I fill in the spouse's number, first name and last name along with the date, because I do not know whether the builder looks at the date alone, and a joint return would carry all of them anyway. For `1984-07-09` the request should hold 9 July 1984 as `spouse_dob`, while `primary_dob` stays at 14 February 1985, which guards against the spouse's date landing in the taxpayer's field. I leave `bankapp_dob` out of this case, since where it comes from for a filled return is something I would have to check first.

A few comments follow the rename. The note on the shared binder speaks of a test that changes `Values`, and the one on the write-back methods contrasts `Written` with `Values`; both have to speak of the return instead. The header gains a sentence on how a test changes an entry. Nothing outside the tests is affected. The added cost is a handful of extra runs, each with its own server and config from the constructor, which seems a fair price for failures that point at one cause.

@@ -3,7 +3,8 @@
  * request builder and encryptor on their own. Return lists each entry of the open return as form,
  * entry, type code and value. WriteConfig turns that table into the XML config the processor
  * reads, and Binder serves the same table as the desktop return and records whatever the processor
- * writes back. Each test gets a fresh free port, partner server and temp config from the
+ * writes back. A test changes an entry through Binder.Set, which throws for an entry or value the
+ * table has no room for. Each test gets a fresh free port, partner server and temp config from the
  * constructor, and Dispose removes the server and the config. Process runs the processor while a
  * Windows Forms timer records and closes every message box, so a refusal lands in messageBoxes
  * instead of blocking the test.
@@ -52,7 +53,7 @@
         readonly RefundTransferServer partner;
         readonly string configPath = Path.GetTempFileName();
         /// <summary>
-        /// Shared by Process and the builder tests; a test that changes Values does so before
+        /// Shared by Process and the builder tests; a test that changes the return does so before
         /// building or processing.
         /// </summary>
         readonly Binder binder = new Binder();
@@ -156,16 +157,87 @@
             Assert.Equal(0m, request.irs_cl1gross);
         }
 
+        [Theory]
+        [InlineData("7", "000007")]
+        [InlineData("1234", "001234")]
+        [InlineData("123456", "123456")]
+        public void EfinIsZeroFilledToSixCharacters(string efin, string expected)
+        {
+            // An EFIN that has six digits already gets no zero in front.
+            binder.Set("0RBRAL|EFIN", efin);
+            var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
+
+            Assert.Equal(expected, request.taxrtn_efin);
+        }
+
+        [Theory]
+        [InlineData("20251231235959", "2025-12-31T23:59:59")]
+        [InlineData("20260101000000", "2026-01-01T00:00:00")]
+        [InlineData("20240229120000", "2024-02-29T12:00:00")]
+        public void LastChangeKeepsItsDateAndTime(string stamp, string expected)
+        {
+            // The last second of a year, midnight, and noon on a leap day.
+            binder.Set("0RBRAL|LASTCHG", stamp);
+            var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
+
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), request.rtnset_lastchange);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("600")]
+        [InlineData("99.75")]
+        public void EarnedIncomeCreditKeepsItsAmount(string amount)
+        {
+            // An attribute cannot hold a decimal, so the expected amount is parsed from the text.
+            binder.Set("0RBRAL|EICAMT", amount);
+            var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
+
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), request.indretf_eic);
+        }
+
+        [Theory]
+        [InlineData("true", "true", "Y", "Y")]
+        [InlineData("false", "true", "N", "Y")]
+        [InlineData("false", "false", "N", "N")]
+        public void CardFlagsAreBuiltIndependently(string xrcard, string mailcard, string selected, string mail)
+        {
+            // The table itself holds the fourth combination, true and false.
+            binder.Set("RB-1|XRCARD", xrcard);
+            binder.Set("RB-1|MAILCARD", mailcard);
+            var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
+
+            Assert.Equal(selected, request.xr_selected);
+            Assert.Equal(mail, request.xr_mail);
+        }
+
         [Fact]
         public void BlankTaxpayerBirthDateIsBuiltAsNoDate()
         {
             // An empty taxpayer birth date gives the no-date value in both the primary and the
             // bank application fields.
-            binder.Values["0RBRAL|TPDOB"] = "";
+            binder.Set("0RBRAL|TPDOB", "");
             var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
 
             Assert.Equal(new DateTime(1800, 1, 1), request.primary_dob);
             Assert.Equal(new DateTime(1800, 1, 1), request.bankapp_dob);
+        }
+
+        [Theory]
+        [InlineData("1984-07-09", 1984, 7, 9)]
+        [InlineData("2000-02-29", 2000, 2, 29)]
+        public void SpouseBirthDateOfAJointReturnIsBuilt(string dob, int year, int month, int day)
+        {
+            // The spouse is filled in as on a joint return, not by the birth date alone.
+            binder.Set("0RBRAL|SPSSN", "987-65-4320");
+            binder.Set("0RBRAL|SPNAME", "JOHN");
+            binder.Set("0RBRAL|SPLAST", "DOE");
+            binder.Set("0RBRAL|SPDOB", dob);
+            var request = new XRDataStringBuilder(binder, new XRConfig(configPath)).Build();
+
+            Assert.Equal(new DateTime(year, month, day), request.spouse_dob);
+            // The taxpayer keeps the birth date of the table.
+            Assert.Equal(new DateTime(1985, 2, 14), request.primary_dob);
         }
 
         [Fact]
@@ -175,11 +247,20 @@
             // than cache the first result.
             var builder = new XRDataStringBuilder(binder, new XRConfig(configPath));
             var first = builder.Build();
-            binder.Values["0RBRAL|TPSSN"] = "987-65-4321";
+            binder.Set("0RBRAL|TPSSN", "987-65-4321");
             var second = builder.Build();
 
             Assert.Equal("123456789", first.rtnset_tin);
             Assert.Equal("987654321", second.rtnset_tin);
+        }
+
+        [Fact]
+        public void ChangingTheReturnRefusesWhatItCannotHold()
+        {
+            // A misspelled entry, a number with a letter in it, and an entry the return cannot give.
+            Assert.Throws<ArgumentException>(() => binder.Set("0RBRAL|TPDBO", ""));
+            Assert.Throws<FormatException>(() => binder.Set("0RBRAL|EFIN", "12A45"));
+            Assert.Throws<ArgumentException>(() => binder.Set("0RBRAL|SCHC-1", "1"));
         }
 
         [Fact]
@@ -210,23 +291,42 @@
         }
 
         [Fact]
-        public void RefusalsAreShownAndNothingIsWritten()
+        public void RefusalIsShownAndNothingIsWritten()
         {
             // With XRCARD false the run fails and exactly one message box is shown.
-            binder.Values["RB-1|XRCARD"] = "false";
+            binder.Set("RB-1|XRCARD", "false");
             Assert.False(Process());
+
             Assert.Contains("Invalid", messageBoxes.Single());
-
-            // A path the partner server does not serve gives the not-available message.
+            Assert.Empty(binder.Written);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void UnservedPathIsShownAndNothingIsWritten(string xrcard)
+        {
+            // A path the partner server does not serve gives the not-available message, for a good
+            // return as well as for one that would be refused.
+            binder.Set("RB-1|XRCARD", xrcard);
             WriteConfig("http://127.0.0.1:" + port + "/missing/");
             Assert.False(Process());
+
             Assert.Equal("XR service not available.", messageBoxes.Last());
-
+            Assert.Empty(binder.Written);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void FailedCallIsShownAndNothingIsWritten(string xrcard)
+        {
             // A newly picked free port has no listener, so the call itself fails.
+            binder.Set("RB-1|XRCARD", xrcard);
             WriteConfig("http://127.0.0.1:" + FreePort() + "/");
             Assert.False(Process());
+
             Assert.StartsWith("Exception occurred during call to XR", messageBoxes.Last());
-            // None of the three failures writes anything back to the return.
             Assert.Empty(binder.Written);
         }
 
@@ -237,11 +337,25 @@
             /// Keys are form|entry and values are the fourth field; the type codes are kept
             /// separately in types.
             /// </summary>
-            public readonly Dictionary<string, string> Values = Return.ToDictionary(r => string.Join("|", r.Split('|').Take(2)), r => r.Split('|')[3]);
+            readonly Dictionary<string, string> values = Return.ToDictionary(r => string.Join("|", r.Split('|').Take(2)), r => r.Split('|')[3]);
             readonly Dictionary<string, string> types = Return.ToDictionary(r => string.Join("|", r.Split('|').Take(2)), r => r.Split('|')[2]);
             public readonly Dictionary<string, string> Written = new Dictionary<string, string>();
 
-            string Value(string form, string entry) { return Values[form + "|" + entry]; }
+            /// <summary>
+            /// Changes one entry of the return, named form|entry. An entry the table does not have, or
+            /// a value its type code does not allow, is a mistake in the test and throws here.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                if (!types.TryGetValue(key, out var type)) throw new ArgumentException("no such entry in the return: " + key);
+                if (type == "x") throw new ArgumentException("the return cannot give this entry: " + key);
+                // Parsed only for the FormatException that bad text raises.
+                if ("id".Contains(type)) double.Parse(value, CultureInfo.InvariantCulture);
+                if (type == "b") bool.Parse(value);
+                values[key] = value;
+            }
+
+            string Value(string form, string entry) { return values[form + "|" + entry]; }
 
             public bool GetIsEntryValueString(string formName, string entryName) { return types[formName + "|" + entryName] == "s"; }
             /// <summary>
@@ -273,7 +387,7 @@
             }
 
             /// <summary>
-            /// Writes go to Written, not Values, so tests can tell what the processor set.
+            /// Writes go to Written, not into the return, so tests can tell what the processor set.
             /// </summary>
             public void SetEntryValueAsString(string formName, string entryName, string value) { Written[formName + "|" + entryName] = value; }
             public void SetEntryValueAsInteger(string formName, string entryName, int value) { Written[formName + "|" + entryName] = value.ToString(); }
